When an appointment looks wrong in the planning screens, the code gives little help in finding out why. The debugger text is a translated, multi-line sentence with the raw times glued to its end, and it shows neither the id nor the task index. An index beyond the task total, an appointment with no name and a broken translated sentence all leave no trace of which appointment was involved. We want a compact debugger text that identifies the appointment, and trace output for these three cases. Returned texts and exceptions must stay as they are.

GetDebuggerDisplay returns ToString() followed by the raw StartTime and EndTime with no separator. ToString() is a sentence for users: it goes through Traduction.TradWord and spans several lines. The debugger therefore does translation lookups only to show a variable, and the text omits Id, ItemId, Level, Index and NbTotal. Those are the values I need to tell two appointments apart.

This matters because of how appointments are built. The employee feedback screen copies a line once per day, gives each copy a negative Id, moves StartTime by a number of days, and puts the dates of the whole line in PeriodStartTime and PeriodEndTime. In the translated sentence, copies of one line probably look almost identical, because its dates come from GetStartTime() and GetEndTime(), which favour the period. The difference sits in the glued tail and in fields that are not shown at all.

Take an appointment with Id -3, ProjectName "Pont", WsName "Fraisage" and no EmpName. Today its debugger text starts with "Projet Pont", if the sentence is not translated, and its last line begins "on FraisageStartTime=". With the new lines it is one line that starts with Id=-3 and later contains ProjectId with "Pont", WsId with "Fraisage", and StartTime in the sortable form, such as 2024-03-04T08:00:00. The period times, Index and NbTotal close it. A period time that is not set prints as nothing after its equals sign, which is itself useful information.

I could keep ToString() and only add a separator and the Id. That would be smaller, but the debugger text would still depend on the translations. It would also be unusable for the trace messages, because one of them is written exactly when the sentence inside ToString() cannot be formatted. Building the text from stored values removes both problems, and one description then serves the debugger and the trace. The names stand in quotation marks, so that a name made of spaces is recognisable.

The first silent case is the index info. When a positive Index is greater than NbTotal, the method falls through to return null. With Index 6 and NbTotal 5 the caller gets null today and has no hint that the two values disagree. The new lines still give null for 6 and 5, but first write a warning that contains both numbers. With Index 2 and NbTotal 5 the result is "(tâche 2/5)" as before, and nothing is traced.

The second case is the label. When it is still blank at the final check, the method puts the translation of "Non nommé!" in its place, and nothing tells which appointment lacked a name. I add a warning just before that replacement. It includes ResType and all three names, because a likely cause is a resource type that does not lead to the name that was filled in. The feedback screen sets ResourceType.Employee and fills EmpName, for instance; whether that type is handled when the name is chosen still has to be checked. I only make the case visible and do not touch the choice of name.

The third case is the translated sentence in ToString(). Both variants pass a translated text straight to string.Format. If a translation of the project sentence ends in {4} instead of {3}, there are four values and index 4 does not exist, so string.Format throws a FormatException. That exception does not carry the translated text, so finding the faulty entry means guessing. A small private method now does the formatting, catches FormatException, traces the text, the number of values and the appointment, and rethrows with a bare throw. The caller sees the same exception as before.

I do not fall back to the untranslated sentence, although that would be friendlier in the details form, which uses ToString() as its title. It would change what callers get, and the aim here is only diagnosis. I also keep the literal sentences inside the TradWord calls and hand the new method the translated result, since the literals probably double as lookup keys and are easier to search for there.

For output I use the Trace class of System.Diagnostics, which also provides the DebuggerDisplay attribute, so no new dependency is needed. The two warnings are written on every call, so a view that asks repeatedly for the label of an unnamed appointment will repeat its line. I accept that, because both conditions point to bad data and a memory of what was already reported would add state to a plain data class.

A test can attach a trace listener and pin down four things. Index 6 of 5 gives null and one warning, while 2 of 5 gives its text and none. An appointment without any name still gets the fallback label, with one warning. A valid sentence comes out of ToString() unchanged. A translation with a placeholder that is out of range still raises FormatException, after one error that contains the faulty text.

@@ -9,8 +9,8 @@
     using NormeLin.Plm.Enums;
 
     /// <summary>
-    /// The debugger text is ToString() followed directly by the raw StartTime and EndTime, so it
-    /// shows both the period-adjusted dates and the stored ones.
+    /// The debugger text lists the stored ids, names, times and index on one line, without any
+    /// translation; the same text identifies the appointment in trace messages.
     /// </summary>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ProjectAppointment : IEquatable<ProjectAppointment>
@@ -468,9 +468,42 @@
         /// </returns>
         private string GetDebuggerDisplay()
         {
-            // No separator is added, so the raw times run straight on after the last line of
-            // ToString().
-            return this.ToString() + string.Format("StartTime={0}, EndTime={1}", this.StartTime, this.EndTime);
+            // ToString() is left out on purpose: it needs the translations, and this text is also
+            // traced when one of them cannot be formatted. An unset period time prints as empty.
+            return string.Format(
+                "Id={0}, Label=\"{1}\", ResType={2}, Level={3}, ItemId={4}, ", this.Id, this.Label, this.ResType, this.Level, this.ItemId)
+                + string.Format("ProjectId={0} \"{1}\", ", this.ProjectId, this.ProjectName)
+                + string.Format("WsId={0} \"{1}\", ", this.WsId, this.WsName)
+                + string.Format("EmpId={0} \"{1}\", ", this.EmpId, this.EmpName)
+                + string.Format("StartTime={0:s}, EndTime={1:s}, ", this.StartTime, this.EndTime)
+                + string.Format("PeriodStartTime={0:s}, PeriodEndTime={1:s}, ", this.PeriodStartTime, this.PeriodEndTime)
+                + string.Format("Index={0}, NbTotal={1}", this.Index, this.NbTotal);
+        }
+
+        /// <summary>
+        /// Formats a translated text and traces it when its placeholders are not valid.
+        /// </summary>
+        /// <param name="translatedFormat">
+        /// The translated format string
+        /// </param>
+        /// <param name="args">
+        /// The values to insert
+        /// </param>
+        /// <returns>
+        /// The formatted text
+        /// </returns>
+        private string FormatTranslated(string translatedFormat, params object[] args)
+        {
+            try
+            {
+                return string.Format(translatedFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The exception does not carry the faulty text, so it is traced before rethrowing.
+                Trace.TraceError("Translated text \"{0}\" cannot be formatted with {1} value(s): {2}", translatedFormat, args.Length, this.GetDebuggerDisplay());
+                throw;
+            }
         }
 
         /// <summary>
@@ -489,6 +522,9 @@
                 {
                     return string.Format("(tâche {0}/{1})", this.Index, this.NbTotal);
                 }
+
+                // Index is positive here but greater than NbTotal, so the two values disagree.
+                Trace.TraceWarning("Appointment index is greater than the task total: {0}", this.GetDebuggerDisplay());
             }
 
             return null;
@@ -527,6 +563,8 @@
             // never null or whitespace.
             if (string.IsNullOrWhiteSpace(label))
             {
+                // The traced text holds ResType and all the names, to show why none was usable.
+                Trace.TraceWarning("Appointment has no label or usable name: {0}", this.GetDebuggerDisplay());
                 label = Traduction.TradWord("Non nommé!");
             }
 
@@ -568,14 +606,15 @@
             string result = null;
 
             // The format string is passed through Traduction.TradWord before use, so a translated
-            // text must keep the same {n} placeholders, or string.Format will throw.
+            // text must keep the same {n} placeholders; FormatTranslated traces a text that
+            // cannot be formatted and lets the FormatException through.
             if (!string.IsNullOrWhiteSpace(this.ProjectName))
             {
-                result = string.Format(Traduction.TradWord("Projet {0}\ndu {1} au {2}\non {3}"), this.ProjectName, this.GetStartTime(), this.GetEndTime(), this.WsName);
+                result = this.FormatTranslated(Traduction.TradWord("Projet {0}\ndu {1} au {2}\non {3}"), this.ProjectName, this.GetStartTime(), this.GetEndTime(), this.WsName);
             }
             else
             {
-                result = string.Format(Traduction.TradWord("Du {0} au {1}\non {2}"), this.GetStartTime(), this.GetEndTime(), this.WsName);
+                result = this.FormatTranslated(Traduction.TradWord("Du {0} au {1}\non {2}"), this.GetStartTime(), this.GetEndTime(), this.WsName);
             }
 
             if (!string.IsNullOrWhiteSpace(this.EmpName))
